The solo schedule card picks the performing member by a random draw, and the player has no say in the result. From rank C upward the draw already covers two or three members, yet someone who wants another of them to perform can only accept the one shown. Let the player click the card, outside its booking button, to step through the members the current rank allows, returning to the first after the last. The head must follow, the choice must be remembered as the drawn one is, and booking must use it. Once the option is booked, the member must stay fixed. The draw itself keeps its present odds.

The card decides who performs in GetSoloIdolN. When ScheMade is 0, it looks at GroupRank_str and sets SoloIdol_N from IDolNumberslist. F and D take entry 0, C and B draw from the first two entries, and A, S, SS and P draw from the first three, with smaller ranges when the list is short. Nothing after that lets the player influence the result, although the rank has already established that several members are acceptable.

The missing piece is therefore a way to move among the members the draw could have given. I want the switch to respect the same limits as the draw. Otherwise a rank C group could reach its third member by clicking, and the growth of the range with rank would lose its meaning.

Those limits exist today only as repeated blocks, one for each rank. Each block from C upward asks whether the list has one, two, or three or more entries and, for more than one, calls Random.Range with literal bounds. A click handler has no number it can read from that. Writing the rank table a second time for the handler would work at first, but the two tables could drift apart, and a member could then be reachable by one route and not by the other.

So I put the rule in one method, GetSoloRange, which returns how many entries at the front of the list are allowed. The rank gives 1, 2 or 3, and a short list caps it. Both the draw and the switch ask it. This makes GetSoloIdolN much shorter, but the purpose is that both routes share one answer, not the tidying itself.

The draw has to keep its odds, so I check the bounds against the present ones. Take rank C with the list "4", "7", "9". Today the count is at least 3 and the call is Random.Range(0, 2), giving 4 or 7. Under the new code the range is the smaller of 2 and 3, so the call is again Random.Range(0, 2). Rank A with only "4" and "7" calls Random.Range(0, 2) today, and the cap of two entries gives the same call.

With a range of 1 no random number is drawn, which matches today's F and D blocks and the one-entry cases. A rank outside the eight listed strings matches no block now and leaves SoloIdol_N alone; it gets a range of 0 and skips the assignment in the same way. For a listed rank I keep the range at 1 or more even if the list is empty, so reading entry 0 still fails as it does today instead of quietly going on with idol 0.

For the click itself I implement IPointerClickHandler on the component. The alternative is another public method for a new button, but that button would have to be placed in the prefab and wired there, and the feature would stay unreachable until someone did it. The program loads this card as the prefab Prefab/SCHEDULE/Audiostar_s, so handling the event in the component brings the behaviour along wherever the card is used. The only new import is UnityEngine.EventSystems, which belongs to the UI system already in use here.

I considered accepting clicks on the head picture only. The sprite it receives is a hair image, and other pictures probably lie over or beside it, so a strict test on the hit object could make the feature seem dead in places. Accepting the whole card is more forgiving. A click on the enabled booking button is consumed by the Button component and does not travel up to the card, assuming the button is a child of the card object, as it probably is. That arrangement should be confirmed in the prefab, along with whether the card has a graphic that receives raycasts.

A disabled Button no longer consumes clicks, so a click on the greyed button does reach the card. That is one reason the handler checks the button's enabled state first and returns when it is off. The other reason matters more: the button is off after a booking, and the idol number has been stored by then. Moving the head at that point would show a member who is not the one booked. FixedUpdate enables the button again once all four slots read 0, and switching becomes possible again at the same moment without any extra flag to keep in step.

The handler then finds the current member among the allowed entries and moves one further, wrapping by the remainder. With rank S and "4", "7", "9", showing 7, FindIndex gives 1, the next index is 2 and the card shows 9; another click gives index 0 and shows 4. Today either click changes nothing. With rank D the range is 1, so the handler returns at once, without even the click sound, because there is nobody to switch to.

A saved pick may no longer be inside the range, for instance if the rank has fallen since it was stored. With rank C, the same list and a saved 9, the search covers only the first two entries and returns -1. Adding one gives 0, so the click moves to 4, a valid member, and the next one to 7. I compare parsed numbers rather than strings because SoloIdol_N is itself the parsed number, and I limit the search to the range so later entries are never parsed.

The new member is written to the same Solo_Audiostar_Numbers_ key that the reload branch reads. When ScheMade is nonzero, a card opened again therefore shows the member the player chose. When ScheMade is 0, opening the card draws anew, exactly as it does now; I leave that alone because it is when a draw happens, not who may be chosen. Neither the key nor the kind of value under it changes, so existing saves remain good.

After changing SoloIdol_N the handler calls SetIdolHead, so the picture and the number that would be booked move together. The profit and the fan bonus are not touched, and the file's description speaks of them as figures of the option, so I see no reason to recalculate them for another member. The comment above the call in Start says Awake has fixed SoloIdol_N, which would no longer be quite right, so I reword it and mention the later refresh. The description at the top gains a sentence about the click.

A test should pin GetSoloRange first: 1 for F and D, 2 for C and B, 3 for A, S, SS and P with three entries, the cap with one or two entries, and 0 for an unlisted rank. Next come the handler's cases: a full turn that returns to the starting member, a saved number outside the range, no change while the button is disabled, and the stored value matching SoloIdol_N after each switch. Clicking the enabled booking button in the real prefab should book without switching, which is best checked by hand in the scene.

@@ -3,13 +3,15 @@
  * of four weekly slots held in schedule_controll. Awake picks the idol before Start runs, either
  * by a rank-based random draw or from a pick saved earlier, so Start can load that idol's hair
  * sprite. Start reads or creates the cached profit, reads the fan bonus and fills the texts.
+ * A click on the card outside its button steps to the next member the rank allows.
  * btn_choice stores the slot code, the idol number and the profit, and FixedUpdate re-enables the
  * button once all four slots read zero.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public partial class Audiostar_s : MonoBehaviour
+public partial class Audiostar_s : MonoBehaviour, IPointerClickHandler
 {
     public void Awake()
     {
@@ -90,8 +92,8 @@
         choice_text.text = string.Format("{0}", text_controll.data[314][setting_controll.lang_int]);
         fan_text.text = string.Format("{0}", text_controll.data[131][setting_controll.lang_int]);
 
-        // Called last, after Awake has fixed SoloIdol_N, so the head shown matches the idol that
-        // btn_choice will book.
+        // Called last, after Awake has set SoloIdol_N, so the head shown matches the idol that
+        // btn_choice will book. OnPointerClick refreshes the head whenever it switches the idol.
         SetIdolHead();
     }
     /// <summary>
@@ -104,115 +106,20 @@
     {
         if (ScheMade == 0)
         {
-            if (schedule_controll.GroupRank_str == "F")
-            {
-                SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[0]);
-            }
-            if (schedule_controll.GroupRank_str == "D")
-            {
-                SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[0]);
-            }
-            if (schedule_controll.GroupRank_str == "C")
-            {
-                if (schedule_controll.IDolNumberslist.Count == 1)
+            int range = GetSoloRange();
+            if (range > 0)
+            {
+                i = 0;
+                if (range > 1)
                 {
-                    i = 0;
-                }
-                if (schedule_controll.IDolNumberslist.Count == 2)
-                {
-                    // Random.Range with int arguments excludes the upper bound, so (0, 2) yields 0
-                    // or 1 and (0, 3) yields 0, 1 or 2. For ranks C and B, a list of three or more
-                    // entries still draws only from its first two.
-                    i = Random.Range(0, 2);
-                }
-                if (schedule_controll.IDolNumberslist.Count >= 3)
-                {
-                    i = Random.Range(0, 2);
+                    // Random.Range with int arguments excludes the upper bound, so a range of 2
+                    // yields 0 or 1 and a range of 3 yields 0, 1 or 2.
+                    i = Random.Range(0, range);
                 }
                 // List entries are strings. The parsed number keys every per-idol lookup in
                 // CheckHairCloID.
                 SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[i]);
             }
-            if (schedule_controll.GroupRank_str == "B")
-            {
-                if (schedule_controll.IDolNumberslist.Count == 1)
-                {
-                    i = 0;
-                }
-                if (schedule_controll.IDolNumberslist.Count == 2)
-                {
-                    i = Random.Range(0, 2);
-                }
-                if (schedule_controll.IDolNumberslist.Count >= 3)
-                {
-                    i = Random.Range(0, 2);
-                }
-                SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[i]);
-            }
-            if (schedule_controll.GroupRank_str == "A")
-            {
-                if (schedule_controll.IDolNumberslist.Count == 1)
-                {
-                    i = 0;
-                }
-                if (schedule_controll.IDolNumberslist.Count == 2)
-                {
-                    i = Random.Range(0, 2);
-                }
-                if (schedule_controll.IDolNumberslist.Count >= 3)
-                {
-                    i = Random.Range(0, 3);
-                }
-                SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[i]);
-            }
-            if (schedule_controll.GroupRank_str == "S")
-            {
-                if (schedule_controll.IDolNumberslist.Count == 1)
-                {
-                    i = 0;
-                }
-                if (schedule_controll.IDolNumberslist.Count == 2)
-                {
-                    i = Random.Range(0, 2);
-                }
-                if (schedule_controll.IDolNumberslist.Count >= 3)
-                {
-                    i = Random.Range(0, 3);
-                }
-                SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[i]);
-            }
-            if (schedule_controll.GroupRank_str == "SS")
-            {
-                if (schedule_controll.IDolNumberslist.Count == 1)
-                {
-                    i = 0;
-                }
-                if (schedule_controll.IDolNumberslist.Count == 2)
-                {
-                    i = Random.Range(0, 2);
-                }
-                if (schedule_controll.IDolNumberslist.Count >= 3)
-                {
-                    i = Random.Range(0, 3);
-                }
-                SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[i]);
-            }
-            if (schedule_controll.GroupRank_str == "P")
-            {
-                if (schedule_controll.IDolNumberslist.Count == 1)
-                {
-                    i = 0;
-                }
-                if (schedule_controll.IDolNumberslist.Count == 2)
-                {
-                    i = Random.Range(0, 2);
-                }
-                if (schedule_controll.IDolNumberslist.Count >= 3)
-                {
-                    i = Random.Range(0, 3);
-                }
-                SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[i]);
-            }
 
             // The pick is saved under the group's key. On a later run with ScheMade nonzero, the
             // else branch reloads it instead of drawing again, so the same idol stays shown.
@@ -224,6 +131,30 @@
         }
     }
     /// <summary>
+    /// Returns how many entries at the front of IDolNumberslist may perform solo at the current
+    /// GroupRank_str. A rank that is not listed here gives 0.
+    /// </summary>
+    public int GetSoloRange()
+    {
+        string rank = schedule_controll.GroupRank_str;
+        int range = 0;
+        if (rank == "F" || rank == "D")
+        {
+            range = 1;
+        }
+        if (rank == "C" || rank == "B")
+        {
+            range = 2;
+        }
+        if (rank == "A" || rank == "S" || rank == "SS" || rank == "P")
+        {
+            range = 3;
+        }
+        // A short list caps the range, but a listed rank never goes below 1.
+        return Mathf.Min(range, Mathf.Max(1, schedule_controll.IDolNumberslist.Count));
+    }
+
+    /// <summary>
     /// Reads the idol's current hair ID, its basic hair from MainPlayerprefs.BCD_Basic_Hair, and
     /// its NewHair ID. SoloIdol_N must already be set because it keys all three lookups.
     /// </summary>
@@ -251,6 +182,26 @@
             Idol_Head.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + NewHairID + "_b");
         }
 
+    }
+
+    /// <summary>
+    /// A click on the card outside its button shows the next member the rank allows and saves that
+    /// pick. After the last allowed member it returns to the first.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        int range = GetSoloRange();
+        // btn_choice disables the button when it books, and the booked idol must stay shown.
+        if (range < 2 || !btn.GetComponent<Button>().enabled)
+        {
+            return;
+        }
+        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        // FindIndex gives -1 for a saved pick outside the range, which leads to the first member.
+        int next = (schedule_controll.IDolNumberslist.FindIndex(0, range, n => int.Parse(n) == SoloIdol_N) + 1) % range;
+        SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[next]);
+        PlayerPrefs.SetInt("Solo_Audiostar_Numbers_" + IdolGroup.NowGroup_N, SoloIdol_N);
+        SetIdolHead();
     }
 
     /// <summary>
